The media gallery changes its selection only when another part of the app sends a select-media-file message. The gallery page cannot step to the next or previous item by itself, for example from arrow buttons or a swipe. Add next and previous navigation that the page can bind to. It should keep the selected image or video and the scroll position in sync, and do nothing at either end of the list.

Right now the only way the selected item changes is `Receive(MediaManagerSelectMediaFileMessage)`. It sets every item's `IsSelected` flag by comparing `Id` against the message's model. It then raises change notifications for `MediaFiles`, `SelectedImage` and `SelectedVideo`. Raising `MediaFiles` is what makes the overridden `OnPropertyChanged` look up the selected index and send a `CollectionViewScrollToMessage` on the channel named after this class. The page already listens on that channel. If a new way of selecting raises the same three notifications, the existing scroll plumbing works for it unchanged. There is no bindable entry point for stepping through the gallery, so moving relative to the current item is impossible without a sender elsewhere building a message.

I will add two commands using the toolkit's `[RelayCommand]` generator. The class is already `partial` and uses `[ObservableProperty]` from the same library, so this fits. `CommunityToolkit.Mvvm.Input` becomes a new import. Both commands call one private helper that takes a step of +1 or -1. I considered sending a `MediaManagerSelectMediaFileMessage` to itself instead. That would route local UI navigation through the app-wide messenger and broadcast it to every other recipient, so I select directly instead. The three notification calls would otherwise be duplicated, so I move them into a small helper that both `Receive` and the new navigation use. The existing comment explaining why `MediaFiles` is re-announced moves there with them, and it stays true.

For edge cases: if nothing is selected, the helper does nothing. There is no sensible anchor for "next", and the present gallery never shows anything in that state either. When the target index falls below 0 or reaches `MediaFiles.Count`, it also returns without changing anything. It does not wrap around, because the task asks for a stop at either end. When choosing the new item, I compare by reference to the item at the target index rather than by `Id`. If two entries ever share an `Id`, comparing by `Id` would select both, and the next step would start from the wrong one. An empty collection has no selected item, so it falls out through the first check. I am not adding `CanExecute` wiring. That would need re-raising on every selection change, and a no-op at the boundaries is enough for now.

Take five items with the item at index 2 selected. Today, nothing on this model can move to index 3. With the change, executing the next command selects index 3 and clears index 2. `SelectedImage` or `SelectedVideo` then reports index 3's `Uri`, and `OnPropertyChanged` sends `CollectionViewScrollToMessage(3)`. With index 4 selected, next does nothing and sends no scroll message. With index 0 selected, previous behaves the same way.

Tests should pin down four things. Next and previous each move exactly one position and leave exactly one item selected. Nothing changes and nothing is sent at both boundaries or when no item is selected. The scroll message carries the new index on the class-named channel. `Receive` still behaves as before, including deselecting everything when no `Id` matches.

@@ -6,6 +6,7 @@
  * class's name. The messenger registration lasts until Dispose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using EvneTro.Messages;
 using EvneTro.ViewModels;
@@ -64,12 +65,46 @@
             // Only the item with a matching Id ends up selected; if no Id matches, every item is
             // deselected.
             MediaFiles.ForEach(mf => mf.IsSelected = mf.Id == model.Id);
-            // Announcing MediaFiles again is what makes OnPropertyChanged send the scroll message,
-            // because changing the flags does not replace the collection.
-            OnPropertyChanged(nameof(MediaFiles));
-            OnPropertyChanged(nameof(SelectedImage));
-            OnPropertyChanged(nameof(SelectedVideo));
+            NotifySelectionChanged();
         }
+    }
+
+    [RelayCommand]
+    private void SelectNext() => MoveSelection(1);
+
+    [RelayCommand]
+    private void SelectPrevious() => MoveSelection(-1);
+
+    /// <summary>
+    /// Moves the selection by the given step. Does nothing when no item is selected or the
+    /// target lies outside the collection; the selection does not wrap around.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        var current = MediaFiles.FirstOrDefault(mf => mf.IsSelected);
+        if (current == null)
+        {
+            return;
+        }
+
+        var targetIndex = MediaFiles.IndexOf(current) + step;
+        if (targetIndex < 0 || targetIndex >= MediaFiles.Count)
+        {
+            return;
+        }
+
+        var target = MediaFiles[targetIndex];
+        MediaFiles.ForEach(mf => mf.IsSelected = ReferenceEquals(mf, target));
+        NotifySelectionChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
+        // Announcing MediaFiles again is what makes OnPropertyChanged send the scroll message,
+        // because changing the flags does not replace the collection.
+        OnPropertyChanged(nameof(MediaFiles));
+        OnPropertyChanged(nameof(SelectedImage));
+        OnPropertyChanged(nameof(SelectedVideo));
     }
 
     public void Dispose()
